PlayerMovement's input handling and stamina code have grown repetitive and hard to follow. Each axis is read twice per frame. Four nearly identical branches each build the same rotation. Starting and stopping a sprint set two fields by hand in two places, so they can drift apart. The stamina step tests a flag its own `if` already settled. The HUD slider is looked up twice, and the rounded multiplier is assigned twice, with the first value thrown away. Please simplify this so each decision is written once. Movement, facing, sprint and stamina behaviour must stay exactly as they are.

Update does four jobs one after another. It reads the two movement axes, turns the sprite to face the input, sets the Rigidbody2D velocity, and starts or stops the sprint. FixedUpdate drains or regains stamina and copies the HUD slider into sprintSpeedMultiplier. Each of these is written with more repetition than it needs, and the repetition is where later edits will go wrong.

The axes come first. movementDirection is built from two calls to Input.GetAxis, and then inputHorizontal and inputVertical are filled by two more calls with the same axis names. Within one frame GetAxis returns the same value for the same axis, so the second pair of calls only repeats the first. I will read each axis once into the two float fields and build movementDirection from those fields. The vector gets the same components as before, and the facing logic reads the same fields it reads today.

The facing chain has four branches, and each one writes sSprite.transform.localRotation = Quaternion.Euler(0f, 0f, …). Only the angle differs. I will move the chain into a small private method that picks the angle and assigns the rotation once. The order of tests stays the same: negative horizontal, positive horizontal, negative vertical, positive vertical. When both axes are zero, today's chain matches no branch and leaves the rotation alone. The new method needs an explicit else that returns without assigning, so the sprite still keeps its last facing when the player stops. The existing comment about horizontal winning on diagonals moves with the chain. I also add a line noting that no input leaves the facing unchanged, because that is now an explicit branch. For input (-1, 1), both the old and the new code give 90 degrees, since horizontal is tested first. For (0, 0), neither touches localRotation.

I considered a table that maps input signs to angles. I also considered computing the angle with Mathf.Atan2. Atan2 would change behaviour, because a diagonal would give 45-degree steps instead of snapping to left or right, and the comment says diagonals face sideways. A table would hide the tie-breaking order. The plain if/else with one assignment at the end keeps the order readable and changes nothing.

The sprint toggle sets ssm and sprinting together in both branches: sprintSpeedMultiplier with true, and 1.0f with false. These two fields must never disagree, because the velocity line uses ssm and FixedUpdate drains stamina by the sprinting flag. I will route both branches through one private setter that takes a bool, sets sprinting, and picks ssm from it. The conditions around the calls stay as written. That includes the stamina >= 1 guard on GetKeyDown and the non-short-circuit | in the stop condition. Both operands of | have no side effects, so it behaves like || here, but there is no reason to touch it in this change. The setter reads sprintSpeedMultiplier at the moment of the call, as the direct assignment does now. The comment saying a slider change reaches ssm only at the next Left Shift press therefore stays true.

The stamina step in FixedUpdate starts with if (sprinting == true) and continues with else if (sprinting == false && stamina <= staminaCapacity). The else already means sprinting is false, so the second test of the flag is dead. I will write if (sprinting) and else if (stamina <= staminaCapacity). The drain line and its comment about ssm per second stay untouched.

The cap after it is an if that assigns staminaCapacity whenever stamina >= staminaCapacity. That is the same as taking the minimum of stamina and staminaCapacity, so Mathf.Min replaces the four-line block. Mathf comes from UnityEngine, which the file already imports. I keep the cap as its own statement instead of folding it into the regen line. Today it also runs while sprinting, and it would pull stamina down if staminaCapacity were lowered in the inspector below the current value. Folding it into regen would drop that case.

An example: not sprinting, stamina 9.99, staminaRegen 1, and a step of 0.02. The old code adds 0.02 to reach 10.01, then the if sets it to 10. The new code adds the same 0.02 and Mathf.Min gives 10. With stamina at 5 the cap leaves it at 5 in both versions. One more case: stamina exactly at staminaCapacity still passes the <= test, gains a little, and is clamped back. That is unchanged too.

The slider block calls hudSlider.GetComponent<Slider>() twice. Its first line writes sprintSpeedMultiplierRound from the slider value, but two lines later the truncating cast overwrites it, so that first write is dead. I will fetch the Slider once into a local and assign sprintSpeedMultiplier from its value. sprintSpeedMultiplierRound then gets only the (short) cast, which keeps the truncation comment accurate: 1.8 still becomes 1. I deliberately keep the lookup inside FixedUpdate rather than caching it in a field set in Start. Caching would change when a missing or replaced slider gets noticed, and this change is only about removing repetition.

Nothing a caller can see changes. The class name, base class and serialized fields all stay. Adding the component with AddComponent<PlayerMovement>() works as before, and the new methods are private. The ownership guard at the top of Update and the velocity line with its fixedDeltaTime comment stay where they are. FixedUpdate still has no ownership check, which is outside the scope of this change.

A play-mode test should pin the facing rules. Pressing left, right, down and up should give 90, -90, 180 and 0. A diagonal such as (1, -1) should give -90. Releasing all input should keep the previous rotation. For stamina, a test should hold Left Shift and check that sprinting and ssm flip together. It should check that stamina never rises above staminaCapacity after regen. It should also check that sprintSpeedMultiplierRound equals the truncated slider value after a fixed step.

@@ -41,63 +41,76 @@
         // player's velocity.
         if (!IsOwner) { return; }
 
-        movementDirection = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
         inputHorizontal = Input.GetAxis("Horizontal");
         inputVertical = Input.GetAxis("Vertical");
-        // Horizontal input is tested first, so a diagonal input faces the sprite left or right.
-        if (inputHorizontal < 0)
-        {
-            sSprite.transform.localRotation = Quaternion.Euler(0f, 0f, 90);
-        }
-        else if (inputHorizontal > 0)
-        {
-            sSprite.transform.localRotation = Quaternion.Euler(0f, 0f, -90);
-        }
-        else if (inputVertical < 0)
-        {
-            sSprite.transform.localRotation = Quaternion.Euler(0f, 0f, 180);
-        }
-        else if (inputVertical > 0)
-        {
-            sSprite.transform.localRotation = Quaternion.Euler(0f, 0f, 0);
-        }
-
+        movementDirection = new Vector2(inputHorizontal, inputVertical);
+        FaceInput();
 
         // Scaled by the fixed step, not the frame's time, so speed is the same at any frame rate.
         rb.velocity = movementDirection * movementSpeed * ssm * Time.fixedDeltaTime;
 
         if (Input.GetKeyDown(KeyCode.LeftShift) && stamina >= 1)
         {
-            ssm = sprintSpeedMultiplier;
-            sprinting = true;
+            SetSprinting(true);
         }
         else if (Input.GetKeyUp(KeyCode.LeftShift) | stamina < 0)
         {
-            ssm = 1.0f;
-            sprinting = false;
+            SetSprinting(false);
         }
+    }
+
+    // Horizontal input is tested first, so a diagonal input faces the sprite left or right.
+    // With no input the sprite keeps its last facing.
+    void FaceInput()
+    {
+        float angle;
+        if (inputHorizontal < 0)
+        {
+            angle = 90;
+        }
+        else if (inputHorizontal > 0)
+        {
+            angle = -90;
+        }
+        else if (inputVertical < 0)
+        {
+            angle = 180;
+        }
+        else if (inputVertical > 0)
+        {
+            angle = 0;
+        }
+        else
+        {
+            return;
+        }
+        sSprite.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+    }
+
+    // The sprinting flag and the speed multiplier always change together.
+    void SetSprinting(bool on)
+    {
+        sprinting = on;
+        ssm = on ? sprintSpeedMultiplier : 1.0f;
     }
     private void FixedUpdate()
     {
-        if (sprinting == true)
+        if (sprinting)
         {
             // Stamina drains at ssm per second: at 1.5, a full stamina of 10 lasts about 6.7
             // seconds.
             stamina -= ssm * Time.deltaTime;
         }
-        else if (sprinting == false && stamina <= staminaCapacity)
+        else if (stamina <= staminaCapacity)
         {
             stamina += Time.deltaTime * staminaRegen;
         }
 
-        if(stamina >= staminaCapacity)
-        {
-            stamina = staminaCapacity;
-        }
-        sprintSpeedMultiplierRound = hudSlider.GetComponent<Slider>().value;
+        stamina = Mathf.Min(stamina, staminaCapacity);
+        Slider slider = hudSlider.GetComponent<Slider>();
         // The slider value replaces the inspector value every step, but it reaches ssm only at the
         // next Left Shift press.
-        sprintSpeedMultiplier = hudSlider.GetComponent<Slider>().value;
+        sprintSpeedMultiplier = slider.value;
         // The cast truncates toward zero, so a slider value of 1.8 gives 1.
         sprintSpeedMultiplierRound = (short)sprintSpeedMultiplier;
     }
